A remuneration's payroll period is only half there. AnoApuracao and MesApuracao can be set, but PeriodoApuracao and Competencia are read-only and nothing ever fills them. They always read 0 and DateTime.MinValue, whatever year and month the record holds.

Callers should be able to do the following without rebuilding the dates themselves:

- set the year and month together, with validation;
- read the period as a number, as its first and last day, and as "yyyy-MM";
- ask whether a date, the dismissal date or the projected end of notice falls inside or beyond that period.

The JSON sent and received must stay exactly as it is.

Today the class declares PeriodoApuracao as an int with only a getter, and Competencia as a DateTime with only a getter. Both are auto-properties with no initializer, and the only constructor is empty. So PeriodoApuracao is 0 and Competencia is DateTime.MinValue for every instance, for the whole life of the object. Right beside them sit AnoApuracao and MesApuracao, two settable ints that really do carry the period. The two pairs are never connected, so a reader who trusts Competencia gets the wrong month every time.

The fix that follows from the lines themselves is to make the two read-only members derive from year and month rather than store anything. They are already getter-only, so turning them into computed getters keeps their shape. Every caller that reads them today still compiles. No caller can be assigning them, because there is no setter to assign. A second stored copy of the period would only add a third place to keep in sync.

I need one notion of "the period is valid" that every derived member shares. I am making that a property, PossuiPeriodoApuracao. It is true when AnoApuracao is in 1..9999 and MesApuracao is in 1..12. The 1..9999 range is exactly what DateTime accepts, so new DateTime(AnoApuracao, MesApuracao, 1) can never throw inside a getter. A getter that throws on an unset record would be far worse than the present constant default.

While the period is invalid or unset, the derived members keep today's values: PeriodoApuracao stays 0, Competencia stays DateTime.MinValue, and the new FimCompetencia is also DateTime.MinValue. A record that never had its year and month assigned therefore reads exactly as before.

PeriodoApuracao becomes AnoApuracao * 100 + MesApuracao, which gives a sortable yyyyMM number. Competencia is the first day of the month. FimCompetencia is the last day, using DateTime.DaysInMonth so that February and leap years come out right. PeriodoApuracaoFormatado is Competencia formatted as "yyyy-MM" with CultureInfo.InvariantCulture, so no thread culture can change the digits. That needs a using for System.Globalization. When the period is invalid it returns null rather than some placeholder text.

Take an example with AnoApuracao 2024 and MesApuracao 2. Today PeriodoApuracao is 0 and Competencia is 0001-01-01. With the new getters, PeriodoApuracao is 202402, Competencia is 2024-02-01, FimCompetencia is 2024-02-29 and PeriodoApuracaoFormatado is "2024-02".

A second example: AnoApuracao 2023 and MesApuracao 13. Today that is accepted silently and reads as 0 and MinValue. After the change it is still accepted by the setter, and it still reads as 0 and MinValue, because PossuiPeriodoApuracao is false.

I deliberately leave the AnoApuracao and MesApuracao setters as plain auto-properties without validation. It is probably the case that some code assigns them one at a time, for example month first while the year is still 0, or passes through an intermediate value. A setter that throws would break such sequences, and "what callers pass today must still work" rules that out.

Validation therefore lives in a separate DefinirPeriodoApuracao(int, int). It checks both arguments before touching either field and throws ArgumentOutOfRangeException with the parameter name and value, so a refused call leaves the object as it was. An overload takes a DateTime and uses its Year and Month, which is the natural form when the period comes from a date picker or from DataUltimaAlteracao.

I also add a constructor taking year and month that chains to the empty one and then calls DefinirPeriodoApuracao. The empty constructor stays public, and callers still use new RemuneracaoWeb() and object initializers. Newtonsoft.Json picks the public parameterless constructor when one exists, so deserialization does not start routing through the new one.

The serialization point matters most. Newtonsoft serializes public getter-only properties by default. Computed properties without [JsonIgnore] would suddenly add PeriodoApuracao, Competencia, FimCompetencia and the rest to the payload, and would change a format that the server and stored data depend on. Every new or reworked property therefore carries [JsonIgnore]. The output remains RecibosPagamento and ValorLiquido only, and the header comment's claim about that stays true. Methods are never serialized, so they need nothing.

With the period now real, two date fields already on the class can be compared with it. PertenceAoPeriodoApuracao(DateTime) is true only when the period is valid and the date's year and month match.

DesligamentoNoPeriodoApuracao applies that test to DataDesligamento. It explicitly rejects DateTime.MinValue, because a period of January of year 1 is technically valid and would otherwise match an unset date. It looks only at the date, never at the Desligamento flag. The existing comment saying nothing ties the date and the flag together stays true, and I add a sentence saying so explicitly.

AvisoPrevioProjetadoAlemDoPeriodoApuracao is true when DataProjetadaTerminoAvisoPrevioOriginal has a value, the period is valid, and the projected date is later than FimCompetencia. The comparison uses .Date so that a time component on the last day of the month does not count as "beyond". A null date or an unset period gives false. Because that property is a nullable, I compare through HasValue and Value rather than lifting the comparison, which keeps the null case obvious.

The header comment says the empty constructor sets nothing and everything starts at its default. That remains true, but it no longer describes the whole construction story or where the period lives. I extend it to say that the period is held in AnoApuracao and MesApuracao, that the other period members are derived from them, and that the year-and-month constructor validates. The comment on AnoApuracao and MesApuracao gains a note that the setters accept anything and that validation happens in DefinirPeriodoApuracao.

Tests should pin down the following:

- A fresh instance reads PeriodoApuracao 0, Competencia and FimCompetencia as MinValue, and PeriodoApuracaoFormatado as null.
- 2024/2 gives 202402, 2024-02-01, 2024-02-29 and "2024-02".
- 2023/2 ends on the 28th.
- 9999/12 does not throw and ends on 9999-12-31.
- Month 13 or 0 set through the property reads as invalid without an exception.
- DefinirPeriodoApuracao(2024, 13) throws and leaves a previously set 2023/5 untouched.
- The constructor with (2024, 0) throws.
- DesligamentoNoPeriodoApuracao is false for MinValue even with period 1/1.
- AvisoPrevioProjetadoAlemDoPeriodoApuracao is false for 2024-02-29 at 23:00 and true for 2024-03-01 in period 2024/2.
- Serializing any instance still yields only RecibosPagamento and ValorLiquido.

@@ -4,11 +4,15 @@
  * allowance, salary averages, identifiers and the payslips. Under Newtonsoft.Json only
  * RecibosPagamento and ValorLiquido are serialized, and every other member is JsonIgnore. The
  * empty constructor sets nothing, so RecibosPagamento starts null and every number, date and flag
- * starts at its default.
+ * starts at its default. The period of calculation is held in AnoApuracao and MesApuracao;
+ * PeriodoApuracao, Competencia and the other period members are derived from them on every read
+ * and keep their defaults until both hold a valid year and month. The constructor that takes a
+ * year and a month validates and sets them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ESocial.Web.Servicos.Entidades
@@ -17,10 +21,23 @@
     {
         /// <summary>
         /// Not nullable, so an unset date reads as DateTime.MinValue. It is kept apart from the
-        /// Desligamento flag, and nothing here ties the two together.
+        /// Desligamento flag, and nothing here ties the two together; DesligamentoNoPeriodoApuracao
+        /// looks only at this date, never at the flag.
         /// </summary>
         [JsonIgnore]
         public DateTime DataDesligamento { get; set; }
+        /// <summary>
+        /// True when DataDesligamento falls in the month of the period. An unset date
+        /// (DateTime.MinValue) never matches, and an invalid period never matches.
+        /// </summary>
+        [JsonIgnore]
+        public bool DesligamentoNoPeriodoApuracao
+        {
+            get
+            {
+                return DataDesligamento != DateTime.MinValue && PertenceAoPeriodoApuracao(DataDesligamento);
+            }
+        }
         [JsonIgnore]
         public bool Desligamento { get; set; }
         [JsonIgnore]
@@ -63,6 +80,20 @@
         /// </summary>
         [JsonIgnore]
         public Nullable<DateTime> DataProjetadaTerminoAvisoPrevioOriginal { get; set; }
+        /// <summary>
+        /// True when the projected end of the prior notice falls on a day after FimCompetencia;
+        /// false when the date is null or the period is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool AvisoPrevioProjetadoAlemDoPeriodoApuracao
+        {
+            get
+            {
+                return DataProjetadaTerminoAvisoPrevioOriginal.HasValue
+                    && PossuiPeriodoApuracao
+                    && DataProjetadaTerminoAvisoPrevioOriginal.Value.Date > FimCompetencia;
+            }
+        }
         [JsonIgnore]
         public bool ProcessandoReciboAntecipacaoFerias { get; set; }
         [JsonIgnore]
@@ -91,12 +122,69 @@
         public decimal ValorIRRFFerias { get; set; }
         [JsonIgnore]
         public EnumSituacaoFolhaTrabalhador Situacao { get; set; }
-        [JsonIgnore]
-        public int PeriodoApuracao { get; }
-        [JsonIgnore]
-        public DateTime Competencia { get; }
-        /// <summary>
-        /// Year and month are separate settable ints, each 0 until assigned.
+        /// <summary>
+        /// Year and month as one number, AnoApuracao * 100 + MesApuracao (2024 and 3 give 202403);
+        /// 0 while the period is not valid. Derived on every read, never stored.
+        /// </summary>
+        [JsonIgnore]
+        public int PeriodoApuracao
+        {
+            get
+            {
+                return PossuiPeriodoApuracao ? AnoApuracao * 100 + MesApuracao : 0;
+            }
+        }
+        /// <summary>
+        /// First day of the period's month; DateTime.MinValue while the period is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Competencia
+        {
+            get
+            {
+                return PossuiPeriodoApuracao ? new DateTime(AnoApuracao, MesApuracao, 1) : DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Last day of the period's month; DateTime.MinValue while the period is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime FimCompetencia
+        {
+            get
+            {
+                return PossuiPeriodoApuracao
+                    ? new DateTime(AnoApuracao, MesApuracao, DateTime.DaysInMonth(AnoApuracao, MesApuracao))
+                    : DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// The period as "yyyy-MM" in the invariant culture, or null while it is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodoApuracaoFormatado
+        {
+            get
+            {
+                return PossuiPeriodoApuracao
+                    ? Competencia.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        /// <summary>
+        /// True when AnoApuracao lies in 1..9999 and MesApuracao in 1..12.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiPeriodoApuracao
+        {
+            get
+            {
+                return AnoApuracao >= 1 && AnoApuracao <= 9999 && MesApuracao >= 1 && MesApuracao <= 12;
+            }
+        }
+        /// <summary>
+        /// Year and month are separate settable ints, each 0 until assigned. The setters accept any
+        /// value; DefinirPeriodoApuracao validates both at once.
         /// </summary>
         [JsonIgnore]
         public int AnoApuracao { get; set; }
@@ -193,5 +281,49 @@
         public RemuneracaoWeb()
         {
         }
+
+        /// <summary>
+        /// Starts the remuneration already tied to a period, refusing it the same way as
+        /// DefinirPeriodoApuracao. Every other member starts as with the empty constructor.
+        /// </summary>
+        public RemuneracaoWeb(int anoApuracao, int mesApuracao)
+            : this()
+        {
+            DefinirPeriodoApuracao(anoApuracao, mesApuracao);
+        }
+
+        /// <summary>
+        /// Sets year and month together, refusing a year outside 1..9999 or a month outside 1..12.
+        /// On refusal neither AnoApuracao nor MesApuracao changes.
+        /// </summary>
+        public void DefinirPeriodoApuracao(int anoApuracao, int mesApuracao)
+        {
+            if (anoApuracao < 1 || anoApuracao > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anoApuracao), anoApuracao, "Ano de apuração deve estar entre 1 e 9999.");
+            }
+            if (mesApuracao < 1 || mesApuracao > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesApuracao), mesApuracao, "Mês de apuração deve estar entre 1 e 12.");
+            }
+            AnoApuracao = anoApuracao;
+            MesApuracao = mesApuracao;
+        }
+
+        /// <summary>
+        /// Sets the period to the year and month of the given date; the day and time are ignored.
+        /// </summary>
+        public void DefinirPeriodoApuracao(DateTime data)
+        {
+            DefinirPeriodoApuracao(data.Year, data.Month);
+        }
+
+        /// <summary>
+        /// True when the period is valid and the date falls in its year and month.
+        /// </summary>
+        public bool PertenceAoPeriodoApuracao(DateTime data)
+        {
+            return PossuiPeriodoApuracao && data.Year == AnoApuracao && data.Month == MesApuracao;
+        }
     }
 }
